A driver owns the sensors it creates, but releasing them is fragile. If one sensor fails while the driver is being disposed, the sensors after it are never released, and a second dispose starts again with those already done. A sensor that asks its driver to remove it while being disposed breaks the whole teardown. A sensor the driver refuses at creation is simply abandoned.

Disposing a driver should release every sensor it still holds, even when a sensor or a subclass's own cleanup fails. The first failure should still reach the caller unchanged; later ones may be dropped. Sensors must be able to remove themselves during disposal, and refused ones should be disposed.

The driver is the owner of its sensors: CreateSensor puts each one in _sensors so that disposal can release them all. That promise only holds while nothing goes wrong. The teardown is a plain foreach over _sensors that calls Dispose on each element, and the list is cleared afterwards in the public Dispose. Both steps assume that every sensor disposes cleanly and that nobody touches the list in the meantime.

The first weak point is a failing sensor. Take a driver holding A, B and C, where B throws an IOException from Dispose. Under the present lines A is disposed, B throws, the foreach ends and C is never reached. The exception also skips _sensors.Clear(), so the list still holds all three. A second Dispose begins with A again, which is already disposed, and most likely stops at B once more. C stays open for as long as B keeps failing.

The second weak point is re-entrancy, which the present comment admits: a sensor's disposal must not call RemoveSensor, because that changes _sensors during the foreach. It is an awkward rule, since SensorBase carries a public Driver property and a sensor therefore has a direct route to RemoveSensor. Telling the owner that it is going away is a natural thing for a sensor to do when it is disposed.

Suppose A does exactly that, and has its own guard against running its cleanup twice. Today the foreach calls A's Dispose, which calls RemoveSensor, which takes A off the list and calls Dispose again; the guard makes that harmless. Control returns to the foreach, whose next step throws InvalidOperationException because the list has changed, and B is left open. Without the guard in A, the two methods call each other until the stack runs out, because RemoveSensor disposes a sensor even when it is no longer tracked.

The third gap is in CreateSensor. The sensor already exists when the cast to SensorBase is made. If the cast throws, the sensor is in no list and the caller never receives it, so nobody can dispose it. Whatever the sensor acquired when it was built is left to the garbage collector.

I want one place that knows how to release a sensor, used by every path. ReleaseSensor takes the sensor off _sensors first, then checks whether its disposal is already in progress, and only then calls Dispose. Taking it off first is what settles the repeated teardown: a sensor that fails is not offered again, so the list always shrinks. The in-progress check uses a small second list, _releasing, and the entry leaves it in a finally, so a failure does not leave a stale mark behind.

With that in place RemoveSensor becomes a single call. An untracked sensor is still disposed, because Remove on a list ignores a missing element and the method carries on. A null argument still ends in a NullReferenceException from the Dispose call, as it does now. The one new outcome is that a nested request for a sensor whose disposal is already running through this driver returns at once.

If the application disposes a sensor directly and the sensor then calls RemoveSensor, the driver has not marked it yet, so Dispose is entered one more time from the driver. The nested RemoveSensor that follows finds the mark and returns. That sensor still needs to tolerate a second Dispose, which is the usual contract, but the recursion is bounded and the driver no longer keeps a dead sensor in its list.

For the bulk release, copying the list and iterating over the copy is the obvious alternative. It avoids the InvalidOperationException, but if A's disposal removes B, the copy would still dispose B a second time. Looping while _sensors has elements and always taking the first keeps creation order and respects whatever happened in between. It also picks up a sensor created during teardown, which a copy would miss.

The failure policy needs more thought. Collecting everything into an AggregateException would lose nothing, but a caller that catches an IOException from Dispose today would stop catching it. Storing the first exception and throwing it later would disturb its stack trace. I prefer to let the first failure travel untouched and do the remaining work in a finally, guarded by a completed flag. The remaining sensors go through ReleaseSensorQuietly, which swallows their failures; otherwise an exception thrown in the finally would replace the first one. Losing the later failures is the price, and the justification on that helper says so.

With A, B and C again, the new lines release A, then B throws, then the finally releases C, and the same IOException comes out of Dispose with its original trace. The list is empty by then, so a second Dispose finds no sensors. In the self-removing example, A is off the list and marked before its Dispose runs, its call to RemoveSensor returns immediately, and the loop moves on to B.

Dispose(bool) is virtual, so a subclass can run its own cleanup before calling the base, and that cleanup can throw. For that case the public Dispose also releases what is left when Dispose(true) does not complete, again without masking the exception. I still do the main release inside Dispose(bool) rather than moving it all outward, because an override that calls the base first probably relies on its sensors being gone before it closes its own resources. The final Clear stays, so an override that never calls the base sees the same result as now.

In CreateSensor the same flag pattern covers the cast, the Driver assignment and the Add. If any of them fails, the new sensor is released quietly and the original exception, InvalidCastException for a foreign type, still reaches the caller. A null from the factory is skipped in the cleanup, so it keeps ending in a NullReferenceException. I do not add any locking: neither list is synchronized, and nothing here suggests that drivers are torn down from several threads. The finalizer path does not change either, because the release sits under the disposing check.

Tests should pin down the A, B, C case: C is disposed, the exception is the very instance B threw, and a second Dispose touches nothing. When B and C both fail, B's exception must win. A self-removing sensor without its own guard should be disposed once both through RemoveSensor and through the driver's Dispose. An override that throws before calling the base should still leave every sensor disposed, and a factory returning something other than a SensorBase should see that object disposed and InvalidCastException thrown.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Information is built lazily through the abstract CreateDriverInformation, so a subclass's
     /// factory can run before its own constructor body, as soon as the base reads Information.
+    /// The driver owns the sensors it creates. Each one is taken off the driver's list before it is
+    /// disposed, so a sensor may call RemoveSensor from its own disposal, and a sensor that fails
+    /// to dispose does not keep the others from being released.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Usage", 
@@ -18,6 +21,8 @@
 
         private IDriverInformation _information;
         private readonly List<ISensor> _sensors = new List<ISensor>();
+        // Sensors whose Dispose is currently running on behalf of this driver.
+        private readonly List<ISensor> _releasing = new List<ISensor>();
         private IApplicationLicense _license;
 
         #endregion
@@ -79,41 +84,64 @@
         /// <returns>ISensor container object.</returns>
         public ISensor CreateSensor()
         {
-            // CreateSensorInternal must return a SensorBase, or the cast that follows throws
-            // InvalidCastException and the sensor is not tracked.
             var sensor = CreateSensorInternal();
-            ((SensorBase)sensor).Driver = this;
-            // The driver keeps a reference to each sensor it creates so that Dispose can release
-            // them all.
-            _sensors.Add(sensor);
+            var adopted = false;
+            try
+            {
+                // CreateSensorInternal must return a SensorBase, or this cast throws
+                // InvalidCastException and the sensor is not tracked.
+                ((SensorBase)sensor).Driver = this;
+                // The driver keeps a reference to each sensor it creates so that Dispose can
+                // release them all.
+                _sensors.Add(sensor);
+                adopted = true;
+            }
+            finally
+            {
+                // The caller never receives a sensor that was not adopted, so it is released here.
+                if (!adopted && sensor != null)
+                    ReleaseSensorQuietly(sensor);
+            }
 
             return sensor;
         }
 
         /// <summary>
-        /// Removes the specified sensor from the driver.
+        /// Removes the specified sensor from the driver and disposes it. If the driver is already
+        /// disposing that sensor, the call returns without disposing it a second time.
         /// </summary>
         /// <param name="sensor">The sensor to remove.</param>
         public void RemoveSensor(ISensor sensor)
         {
             // The sensor is disposed even if this driver was not tracking it.
-            _sensors.Remove(sensor);
-            sensor.Dispose();
+            ReleaseSensor(sensor);
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes of the driver and all underlying resources.
+        /// Disposes of the driver and all underlying resources. Every sensor is released even if
+        /// something fails on the way; the first failure is the one that reaches the caller.
         /// </summary>
         public void Dispose()
         {
             // GC.SuppressFinalize is not called, so the finalizer still runs later and calls
             // Dispose(false).
-            Dispose(true);
-            // The list is cleared after the sensors are disposed, so a second Dispose does not
-            // dispose them again.
+            var completed = false;
+            try
+            {
+                Dispose(true);
+                completed = true;
+            }
+            finally
+            {
+                // An override can fail before it reaches the base implementation.
+                if (!completed)
+                    ReleaseRemainingSensors();
+            }
+            // The list is already empty here, unless an override did not call the base
+            // implementation.
             _sensors.Clear();
         }
 
@@ -125,13 +153,86 @@
         {
             if (disposing)
             {
-                // Disposal of a sensor must not call RemoveSensor on this driver, because changing
-                // _sensors during this foreach throws InvalidOperationException.
-                foreach (var sensor in _sensors)
-                    sensor.Dispose();
+                ReleaseSensors();
             }
         }
         
+        #endregion
+
+        #region Sensor Release
+
+        /// <summary>
+        /// Releases all tracked sensors in the order they were created. If one fails, the rest are
+        /// still released before its exception leaves this method.
+        /// </summary>
+        private void ReleaseSensors()
+        {
+            var completed = false;
+            try
+            {
+                // Disposal of a sensor may change _sensors, so the list is read afresh each time.
+                while (_sensors.Count > 0)
+                    ReleaseSensor(_sensors[0]);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    ReleaseRemainingSensors();
+            }
+        }
+
+        /// <summary>
+        /// Releases the sensors that are left after a failure, without raising another one.
+        /// </summary>
+        private void ReleaseRemainingSensors()
+        {
+            while (_sensors.Count > 0)
+                ReleaseSensorQuietly(_sensors[0]);
+        }
+
+        /// <summary>
+        /// Takes a sensor off the list and disposes it, unless its disposal is already running.
+        /// </summary>
+        /// <param name="sensor">The sensor to release.</param>
+        private void ReleaseSensor(ISensor sensor)
+        {
+            // Removed before it is disposed, so a sensor that fails is not tried again.
+            _sensors.Remove(sensor);
+            if (_releasing.Contains(sensor))
+                return;
+
+            _releasing.Add(sensor);
+            try
+            {
+                sensor.Dispose();
+            }
+            finally
+            {
+                _releasing.Remove(sensor);
+            }
+        }
+
+        /// <summary>
+        /// Releases a sensor while another exception is already on its way to the caller.
+        /// </summary>
+        /// <param name="sensor">The sensor to release.</param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A later failure must not replace the first one, which the caller is about to receive.")]
+        private void ReleaseSensorQuietly(ISensor sensor)
+        {
+            try
+            {
+                ReleaseSensor(sensor);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose, see the justification above.
+            }
+        }
+
         #endregion
 
         #region Factories
@@ -145,7 +246,7 @@
         /// <summary>
         /// Creates a new sensor specific to this Driver configuration.
         /// </summary>
-        /// <returns>Sensor object.</returns>
+        /// <returns>Sensor object deriving from SensorBase; CreateSensor disposes any other and throws.</returns>
         protected abstract ISensor CreateSensorInternal();
 
         #endregion
